In ManualDateTimeColumn, the change handling for ManualTextBlockStyle and TextBlockStyle is written out twice with identical steps, so a future fix could reach one style and miss the other. Keep that handling in one place, with both properties behaving exactly as they do today.

ManualTextBlockStyle and TextBlockStyle each register their own property-changed callback, and the two bodies do the same thing: cast the sender to ManualDateTimeColumn, set _textBlockBinding to null, and call ProjectUtilities.ResetPanelRows with true. Nothing in either body depends on which property changed, and neither reads the event arguments. The duplication is a risk because the two have to stay in step: if one stopped clearing the field, a change to that style could leave cells on a stale binding. The content provider binds each text block's Style to column.TextBlockBinding, so that would show up in the grid.

I register one callback for both properties. The alternative is to keep two callbacks that each forward to a common instance method, but that leaves two forwarding stubs with nothing of their own to say. Since both properties are registered with a callback of the same signature, pointing them at the same method is simpler. I name it OnAnyTextBlockStyleChanged, because leaving it as OnTextBlockStyleChanged would suggest it serves only the property of that name. A short comment says why the two share it. Both old callbacks are private, so the rename does not reach other classes.

Take a column whose _textBlockBinding is already populated. Assigning a new Style to ManualTextBlockStyle today runs OnManualTextBlockStyleChanged, which leaves the field null and calls ResetPanelRows(instance, true). Afterwards the shared callback does the same two things in the same order. Assigning a new Style to TextBlockStyle, or setting it back to null, likewise gives the same result before and after. The null passed ahead of the callback in each registration stays, as do the property names and types.

A test should pin down both properties separately: read TextBlockBinding, change one style, read it again and expect a different Binding instance, then repeat with the other style. That would catch either registration losing its callback, which is the one mistake this kind of merge invites.

@@ -135,15 +135,7 @@
 		/// </summary>
 		public static readonly DependencyProperty ManualTextBlockStyleProperty = DependencyPropertyUtilities.Register(
 			"ManualTextBlockStyle", typeof(Style),
-            typeof(ManualDateTimeColumn), null, OnManualTextBlockStyleChanged);
-
-		static private void OnManualTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			ManualDateTimeColumn instance = (ManualDateTimeColumn)d;
-			instance._textBlockBinding = null;
-			
-			ProjectUtilities.ResetPanelRows(instance, true);
-		}
+            typeof(ManualDateTimeColumn), null, OnAnyTextBlockStyleChanged);
 
 		/// <summary>
 		/// Returns or sets the style to use when displaying the header and info node textblocks.
@@ -274,15 +266,18 @@
 		/// Identifies the <see cref="TextBlockStyle"/> dependency property
 		/// </summary>
 		public static readonly new DependencyProperty TextBlockStyleProperty = DependencyPropertyUtilities.Register("TextBlockStyle",
-			typeof(Style), typeof(ManualDateTimeColumn),null, OnTextBlockStyleChanged);
-
-		static private void OnTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			typeof(Style), typeof(ManualDateTimeColumn), null, OnAnyTextBlockStyleChanged);
+
+		/// <summary>
+		/// Shared by <see cref="TextBlockStyle"/> and <see cref="ManualTextBlockStyle"/> since the cached
+		/// text block binding is created from both styles.
+		/// </summary>
+		static private void OnAnyTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ManualDateTimeColumn instance = (ManualDateTimeColumn)d;
 			instance._textBlockBinding = null;
 			
 			ProjectUtilities.ResetPanelRows(instance, true);
-
 		}
 
 		/// <summary>
